The print manager tests have a few gaps. The text-only test checks only two copies, so a single copy or three copies are never exercised. Background printing is checked with one copy, and even then only by counting lines, never by their content. Graphic printing to the Cupom queue is never tried with more than one copy. Every run also leaves temporary files behind, and the preview test leaks its timer if the preview call throws. The suite should cover these cases and clean up after itself.

Today the suite has five tests. `SomenteTextoGravaAsLinhasUmaVezPorCopia` prints in text-only mode, where `Impressora` is the output file path. It uses `NumeroCopias = 2` and compares the file with `copia.Concat(copia)`. That proves two copies give six lines in order. It says nothing about one copy, which is the most common case, or about three. A loop that is off by one, or one that always writes exactly twice, could still pass. Turning this into a theory over 1, 2 and 3 copies costs nothing. The expected content becomes the three-line block repeated `copias` times, built with `Enumerable.Repeat(Copia, copias).SelectMany(...)`. For `copias = 1` that is "MINHA LOJA", "----------", "   nfce   ". For `copias = 3` it is the same nine lines the block gives when written three times. The case for 2 still expects exactly what it expects today, so no check gets weaker.

The background test, `SegundoPlanoImprimeEmOutraTarefa`, only waits for a file with three lines. It never looks at what those lines are. It also leaves `NumeroCopias` at its default. Copies are counted in the same `Imprimir` call that hands work to another task, so a regression in which the background branch ignores `NumeroCopias` would go unnoticed. I want a second background test with two copies. It polls until the file has six lines, then asserts the exact content, the block twice. The comment on the poll has to say why it waits for six lines and not just for the file. The file can exist after the first copy and before the second.

For graphic printing, `GraficoImprimeNaImpressoraCupom` sends a single copy to the Cupom queue. A companion test with `NumeroCopias = 2` against the same queue checks that asking the real CUPS path for several copies still reports success. I can't assert more than `Success` there without reading the queue, and I don't want the test to depend on spool internals. So that assertion stays at the same level as the existing graphic test.

The expected three lines now appear in two tests. I'll lift them into a static `Copia` array next to `Gerenciador()`. Its comment explains they are the lines Gerenciador writes per copy in text-only mode. The existing summary on `Gerenciador` already ties the QR text to "   nfce   ". Keeping the literal in one place means that if the cupom built by `Gerenciador` changes, only one array needs updating.

Temporary files are the other weakness. `Path.GetTempFileName()` creates a real file, and the background test builds a random name under the temp directory that its own task then creates. Nothing deletes either. On a CI box that runs these under xvfb again and again, the temp directory fills up. xUnit creates a new test-class instance per test and calls `Dispose` if the class implements `IDisposable`. So the natural fix is to have the class own a list of paths. A small helper, `ArquivoTemporario`, hands out paths and records them. `Dispose` deletes each one. The helper takes a `criar` flag. When it is true it keeps using `GetTempFileName`, since the text-only theory writes into an existing empty file, as it does today. When it is false it only reserves a random name, so the background tests can still watch the file appear, as the existing comment describes. That comment stays true.

In `Dispose` I swallow `IOException` from `File.Delete`. Deleting a file that doesn't exist is not an error for `File.Delete`. That matters when a background test fails before its task ever writes. A background writer that is still running after a failed poll could hold the file open, though. A leftover temp file in that case is better than a second failure masking the real one. I won't catch anything broader.

`VisualizarMostraAPreviaAteSerFechada` creates a WinForms `Timer`, starts it, calls `Visualizar`, then stops it. If `Visualizar` throws, `timer.Stop()` never runs and the timer stays alive and ticking. It is also never disposed in the success path. I'll wrap the call and its assertions in try/finally and stop and dispose the timer in `finally`. The assertions on `resposta.Success` and `aberta` stay exactly as they are, just inside the `try`. I don't know the concrete response type's name, so keeping `var resposta` inside the block is simpler than declaring it outside.

I'll leave `ImpressoraInexistenteNaoEhSucesso` and the single-copy graphic test untouched. I'm also not adding a background test aimed at a missing printer. The present lines don't show what `Imprimir` returns when the failure happens on the other task, and guessing would pin behaviour nobody has decided on.

The first test's comment "Two copies write the same three lines twice, in order" becomes false once the count varies. I'll reword it to say each copy writes the three lines again, in order. The new imports are `System` for `IDisposable` and `System.Collections.Generic` for the list. `Enumerable` already comes from `System.Linq`.

Concretely: with `copias = 2` the theory still reads six lines and compares them with `Copia` twice, exactly as before. With `copias = 3` it expects nine lines. The two-copy background test succeeds only once `File.ReadAllLines(caminho).Length == 6`, within the same 5000 ms budget, and the lines equal `Copia.Concat(Copia)`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -10,8 +12,36 @@
     /// <summary>
     /// Precisa da fila Cupom do CUPS (stubs/impressora.sh) e de um display (xvfb-run).
     /// </summary>
-    public class GerenciadorImpressaoTests
+    public class GerenciadorImpressaoTests : IDisposable
     {
+        /// <summary>
+        /// The three lines Gerenciador writes per copy in text-only mode.
+        /// </summary>
+        private static readonly string[] Copia = { "MINHA LOJA", "----------", "   nfce   " };
+
+        private readonly List<string> arquivos = new List<string>();
+
+        /// <summary>
+        /// Registers a temp path so Dispose removes it after each test. With criar false the
+        /// name is only reserved, so a test can watch the file appear.
+        /// </summary>
+        private string ArquivoTemporario(bool criar = true)
+        {
+            var caminho = criar ? Path.GetTempFileName() : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            arquivos.Add(caminho);
+            return caminho;
+        }
+
+        public void Dispose()
+        {
+            foreach (var caminho in arquivos)
+            {
+                // A background print may still hold the file; a leftover temp file is harmless.
+                try { File.Delete(caminho); }
+                catch (IOException) { }
+            }
+        }
+
         /// <summary>
         /// Width 10 keeps the expected lines short; the QR text prints as "   nfce   ".
         /// </summary>
@@ -24,26 +54,28 @@
             return new GerenciadorConteudo(cupom);
         }
 
-        [Fact]
-        public void SomenteTextoGravaAsLinhasUmaVezPorCopia()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SomenteTextoGravaAsLinhasUmaVezPorCopia(int copias)
         {
-            var caminho = Path.GetTempFileName();
+            var caminho = ArquivoTemporario();
             // In text-only mode Impressora is the path of the output file.
-            var param = new ImpressaoParam(true) { Impressora = caminho, NumeroCopias = 2 };
+            var param = new ImpressaoParam(true) { Impressora = caminho, NumeroCopias = copias };
 
             var resposta = new GerenciadorImpressao().Imprimir(param, Gerenciador());
 
             Assert.True(resposta.Success, resposta.Message);
-            var copia = new[] { "MINHA LOJA", "----------", "   nfce   " };
-            // Two copies write the same three lines twice, in order.
-            Assert.Equal(copia.Concat(copia), File.ReadAllLines(caminho));
+            // Each copy writes the same three lines again, in order.
+            Assert.Equal(Enumerable.Repeat(Copia, copias).SelectMany(linhas => linhas), File.ReadAllLines(caminho));
         }
 
         [Fact]
         public void SegundoPlanoImprimeEmOutraTarefa()
         {
             // A name that doesn't exist yet, so the file appearing shows the background task ran.
-            var caminho = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            var caminho = ArquivoTemporario(false);
             var param = new ImpressaoParam(true) { Impressora = caminho, Forma = FormasImpressao.SegundoPlano };
 
             var resposta = new GerenciadorImpressao().Imprimir(param, Gerenciador());
@@ -59,6 +91,30 @@
             var resposta = new GerenciadorImpressao().Imprimir(new ImpressaoParam { Impressora = "Cupom" }, Gerenciador());
 
             Assert.True(resposta.Success, resposta.Message);
+        }
+
+        [Fact]
+        public void GraficoImprimeVariasCopiasNaImpressoraCupom()
+        {
+            var param = new ImpressaoParam { Impressora = "Cupom", NumeroCopias = 2 };
+
+            var resposta = new GerenciadorImpressao().Imprimir(param, Gerenciador());
+
+            Assert.True(resposta.Success, resposta.Message);
+        }
+
+        [Fact]
+        public void SegundoPlanoGravaTodasAsCopias()
+        {
+            var caminho = ArquivoTemporario(false);
+            var param = new ImpressaoParam(true) { Impressora = caminho, NumeroCopias = 2, Forma = FormasImpressao.SegundoPlano };
+
+            var resposta = new GerenciadorImpressao().Imprimir(param, Gerenciador());
+
+            Assert.True(resposta.Success, resposta.Message);
+            // The file can appear before the second copy is written, so the poll waits for all six lines.
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(caminho) && File.ReadAllLines(caminho).Length == 6, 5000));
+            Assert.Equal(Copia.Concat(Copia), File.ReadAllLines(caminho));
         }
 
         [Fact]
@@ -87,11 +143,19 @@
             };
             timer.Start();
 
-            var resposta = new GerenciadorImpressao().Visualizar(new ImpressaoParam(), Gerenciador());
+            try
+            {
+                var resposta = new GerenciadorImpressao().Visualizar(new ImpressaoParam(), Gerenciador());
 
-            timer.Stop();
-            Assert.True(resposta.Success, resposta.Message);
-            Assert.True(aberta);
+                Assert.True(resposta.Success, resposta.Message);
+                Assert.True(aberta);
+            }
+            finally
+            {
+                // Stops the timer even when Visualizar throws, so it doesn't keep ticking.
+                timer.Stop();
+                timer.Dispose();
+            }
         }
     }
 }
